When the Level8 scene is missing something this level depends on, the player and developer get bare null-reference errors with no hint of the cause. A scene without a "BusStopDown" object carrying a BusStop stops the level at load. A missing hero or ObjectsToClear root fails the same way. A negative crash or cop fine is passed straight on. The level should report each of these with a message that names the level and the missing piece. It should keep running where that is still possible, so a broken scene or a bad fine can be found quickly.

This level depends on a handful of scene facts that it never checks. InitLevel pools a dozen prefab paths under curMainGameController.ObjectsToClear.transform. It then resolves targetBusStop with GameObject.Find("BusStopDown").GetComponent<BusStop>(). ProcessLevelComplete reads targetBusStop.isBusInside on every frame, and GUIController.GetCurHero().isStop() on every frame where the bus is inside. Any of these can be null if the scene is set up wrong, and each one then fails as a NullReferenceException. The exception says nothing about which object was expected or which level expected it.

The comment above the lookup already admits the weakness: it says the line throws when the level loads if the object is missing. That is the worst outcome. The exception comes out of InitLevel, though the lookup is its last step, so the setup before it has already run. Then ProcessLevelComplete probably throws again on every frame, because targetBusStop is still null. The console fills with identical stack traces and none of them names "BusStopDown".

I want the lookup split into its two parts so each failure gets its own message. If GameObject.Find returns null, I log an error that names the missing object and the scene, taken from levelSceneName. If the object exists but has no BusStop, I log a different error saying the component is missing. Both messages carry a "Level8:" prefix, so they read clearly among the other levels' output. In both cases targetBusStop stays null and the level keeps running. The timer can still run out and a crash fine can still fail the level. The player gets a normal failed screen instead of a frozen game. The old comment becomes false, so I rewrite it to say what now happens.

ProcessLevelComplete then has to tolerate a null stop. I reshape the win test so it only goes further when targetBusStop is non-null. The order of the original short-circuit stays the same: isBusInside first, then the hero. The hero is fetched only when the bus is inside, just as before. If GetCurHero() returns null at that moment, the win is simply not granted and an error is logged. The time-out check below stays where it was, so the comment about a same-frame win beating the LevelFiled call is still true.

Logging from a per-frame method needs care, or a single broken scene turns into thousands of identical lines. I add two private flags, isMissingBusStopReported and isMissingHeroReported. Each message is logged once and the flag is then set. InitLevel resets both flags and targetBusStop at the start of the lookup, so a reload reports the problem again instead of staying silent. When the lookup in InitLevel has already reported the missing stop, it sets the flag itself, and the frame loop does not repeat the message. The frame-loop message still matters for one case: ProcessLevelComplete running before InitLevel has resolved anything.

The cache setup is the other place where a bad scene shows up as a bare null reference. Every AddToCache call reads curMainGameController.ObjectsToClear.transform inline. If MainGameController.getInstance() returns null, or the scene has no ObjectsToClear root, the first call throws and none of the pools exist. I move that dereference into one private helper, AddLevelObjectToCache, which takes a path and a count. It checks both references and logs an error naming the prefab path it could not pool. If they are fine, it makes exactly the same AddToCache call with the same transform and the same CG_LEVEL group. The twelve call sites keep their paths, their counts and their order, so a healthy scene builds the same pools as today.

I considered wrapping all of InitLevel in a try/catch and logging the exception. That would hide which step failed and would still leave the level half set up, so checking the specific references is more useful. I also considered asking GameObject.Find for a fallback object, but this level has exactly one winning stop, and guessing a different one would mislead the player.

The two fine handlers take an int that nothing in this class validates. In BusCrash, a negative fine turns the subtraction into an addition. With 5 coins held and a fine of -3, the present lines compute 5 - (-3) = 8. That is >= 0, so PlayDecreaseCoins(-3) runs and false is returned, which plays a decrease animation for a negative amount. Under the new lines a negative fine logs a warning that includes the value and returns false before the coin test, so no animation plays. The normal cases do not change: 5 held and a fine of 3 still plays the decrease and returns false, and 2 held with a fine of 3 still fails the level and returns true. The worked example in the comment stays accurate.

CopProcessing already raises a zero fine to 1 so a cop always comes. A negative fine currently goes straight to CallCop. I treat it the same way as zero, raising it to 1, but with a warning, because a negative value means a caller has a bug while zero is an expected case. The target transform is the other input. Passing a null tarTr to MainGameController.CallCop probably ends in a null reference somewhere deeper, far from the cause. I log an error and return without calling a cop, and I update the comment, which claimed a cop is called every time.

The new messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using line is needed. None of the overrides changes its signature. isAllowToPutBigObjs, the constructor and the level metadata stay as they are, so LevelController, which builds the level list with new Level8() and friends, is unaffected.

Some edge cases need watching. A null returned by GetCurHero() while the bus is away is never seen, because the hero is only fetched once isBusInside is true, just as today. If the hero appears later, the win goes through normally, since the flag only silences the log. If BusStopDown is added to the scene and the level is reloaded, InitLevel clears the flags and resolves the stop again. The ObjectsToClear check runs for every prefab, so a missing root logs twelve lines, one per path. I accept that, because it happens once per load and lists exactly what was not pooled.

A test should load a scene without BusStopDown and confirm that InitLevel completes with one error naming the object. It should confirm that later frames add no further messages and that letting the timer reach zero still calls LevelFiled. A second case puts BusStopDown in the scene without a BusStop component and expects the component message instead. For the fines, BusCrash(-3) should return false with one warning and no coin change. BusCrash(3) with 2 coins should still return true. CopProcessing(0, t) and CopProcessing(-2, t) should both call a cop with a fine of 1, the second with a warning. CopProcessing(1, null) should log an error and call nothing.

@@ -14,6 +14,10 @@
     MainGameController curMainGameController;
     public bool isAllowToPutBigObjs = true;
     BusStop targetBusStop;
+    // Set once a missing stop or missing hero has been reported, so the per-frame win check does
+    // not repeat the same message every frame.
+    bool isMissingBusStopReported = false;
+    bool isMissingHeroReported = false;
 
     /// <summary>
     /// The index 7 matches this object's position in LevelController's list, where entry 0 is
@@ -40,41 +44,47 @@
         // Each prefab path is pooled under ObjectsToClear in the CG_LEVEL group, using the count
         // given for it. LevelController.OnDestroy clears that group when the scene goes, so every
         // load adds these entries again.
-        ObjectsCache.getInstance().AddToCache("GameField/Human/Human1", 20,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Human/Human2", 20,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-
-        ObjectsCache.getInstance().AddToCache("GameField/BusStop/BusPassenger1Right", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/BusStop/BusPassenger2Right", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car1", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car2", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car3", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car4", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car5", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car6", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car7", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-
-
-        ObjectsCache.getInstance().AddToCache("GameField/Things/Cow", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
+        AddLevelObjectToCache("GameField/Human/Human1", 20);
+        AddLevelObjectToCache("GameField/Human/Human2", 20);
+
+        AddLevelObjectToCache("GameField/BusStop/BusPassenger1Right", 10);
+        AddLevelObjectToCache("GameField/BusStop/BusPassenger2Right", 10);
+
+        AddLevelObjectToCache("GameField/Cars/Car1", 10);
+        AddLevelObjectToCache("GameField/Cars/Car2", 5);
+        AddLevelObjectToCache("GameField/Cars/Car3", 5);
+        AddLevelObjectToCache("GameField/Cars/Car4", 5);
+        AddLevelObjectToCache("GameField/Cars/Car5", 5);
+        AddLevelObjectToCache("GameField/Cars/Car6", 5);
+        AddLevelObjectToCache("GameField/Cars/Car7", 5);
+
+
+        AddLevelObjectToCache("GameField/Things/Cow", 10);
 
         // 240 seconds, or 480 in kids mode.
         levelMaxTime = 240 * (Settings.GetInstance().isKidsMode ? 2 : 1);
 
-        // If the scene has no object named "BusStopDown" carrying a BusStop, this line throws when
-        // the level loads, because the win check needs the stop every frame.
-        targetBusStop = GameObject.Find("BusStopDown").GetComponent<BusStop>();
+        // The win check needs the stop every frame. If the scene has no object named
+        // "BusStopDown" carrying a BusStop, the problem is reported here by name and the level can
+        // then only end by timing out or by a crash fine.
+        isMissingBusStopReported = false;
+        isMissingHeroReported = false;
+        targetBusStop = null;
+        GameObject busStopObj = GameObject.Find("BusStopDown");
+        if (busStopObj == null)
+        {
+            Debug.LogError("Level8: scene \"" + levelSceneName + "\" has no object named \"BusStopDown\"; the bus stop win condition cannot be reached.");
+            isMissingBusStopReported = true;
+        }
+        else
+        {
+            targetBusStop = busStopObj.GetComponent<BusStop>();
+            if (targetBusStop == null)
+            {
+                Debug.LogError("Level8: object \"BusStopDown\" in scene \"" + levelSceneName + "\" has no BusStop component; the bus stop win condition cannot be reached.");
+                isMissingBusStopReported = true;
+            }
+        }
     }
 
     public override void ProcessLevelRules()
@@ -97,9 +107,30 @@
         // Both tests run on every frame. If the bus arrives on the same frame the clock reaches
         // zero, LevelController.LevelComplete sets its flag first and the LevelFiled call that
         // follows is ignored.
-        if ((targetBusStop.isBusInside) && (GUIController.GetCurHero().isStop()))
-        {
-            LevelController.getInstance().LevelComplete();
+        // A missing stop or hero is reported once and blocks only the win, never the time-out.
+        if (targetBusStop == null)
+        {
+            if (!isMissingBusStopReported)
+            {
+                Debug.LogError("Level8: win check skipped because the BusStop on \"BusStopDown\" was not found.");
+                isMissingBusStopReported = true;
+            }
+        }
+        else if (targetBusStop.isBusInside)
+        {
+            var curHero = GUIController.GetCurHero();
+            if (curHero == null)
+            {
+                if (!isMissingHeroReported)
+                {
+                    Debug.LogError("Level8: the bus is inside \"BusStopDown\" but there is no current hero, so the level cannot be completed.");
+                    isMissingHeroReported = true;
+                }
+            }
+            else if (curHero.isStop())
+            {
+                LevelController.getInstance().LevelComplete();
+            }
         }
 
         if (GetRemainingTime() <= 0)
@@ -140,6 +171,14 @@
         // The base overload does nothing and returns false.
         base.BusCrash(coins);
 
+        // A negative fine would add coins through the subtraction below, so it is reported and
+        // ignored.
+        if (coins < 0)
+        {
+            Debug.LogWarning("Level8: BusCrash received a negative fine (" + coins + "); it is ignored.");
+            return false;
+        }
+
         // Example: with 5 coins held, a 3-coin crash leaves 2, so the decrease animation plays and
         // false is returned. With 2 held, the result is -1, so the level fails and true is
         // returned.
@@ -157,10 +196,35 @@
 
     public override void CopProcessing(int coins, Transform tarTr)
     {
-        // A zero fine is raised to 1, so a cop is called every time here. The base method sends a
-        // zero fine to BusCrash instead.
-        if (coins == 0)
+        // A zero fine is raised to 1, so a cop is called for every fine here. A negative fine is
+        // raised to 1 as well, with a warning. The base method sends a zero fine to BusCrash
+        // instead. Without a target transform no cop is called and an error is logged.
+        if (coins < 0)
+        {
+            Debug.LogWarning("Level8: cop fine was negative (" + coins + "); a fine of 1 is used instead.");
             coins = 1;
+        }
+        else if (coins == 0)
+            coins = 1;
+
+        if (tarTr == null)
+        {
+            Debug.LogError("Level8: CopProcessing called without a target transform; no cop is called.");
+            return;
+        }
         MainGameController.getInstance().CallCop(coins, tarTr);
     }
+
+    // Pools one prefab path in the CG_LEVEL group under ObjectsToClear. When the scene has no
+    // ObjectsToClear root, the prefab path is reported instead of failing on a bare null reference.
+    void AddLevelObjectToCache(string prefabPath, int count)
+    {
+        if (curMainGameController == null || curMainGameController.ObjectsToClear == null)
+        {
+            Debug.LogError("Level8: cannot cache \"" + prefabPath + "\" because MainGameController has no ObjectsToClear root in the scene.");
+            return;
+        }
+        ObjectsCache.getInstance().AddToCache(prefabPath, count,
+                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
+    }
 }
